Tests that drive the hosted portal can check a response's status, redirect target, session cookie, text and raw bytes, but no other header. A download test can therefore open the bytes, yet cannot tell which content type the site declared or under which file name it offered the file. Cookie attributes are lost as well.

Let a test read any header of a response regardless of letter case, and get the plain content type and the offered download file name directly. A header that was not sent should read as null. Redirects, cookies and hand-built responses must keep working as they do now.

The Worker is where ASP.NET hands its response headers to the test code, through two overrides. SendKnownResponseHeader gets a numeric index and compares it with HeaderLocation and HeaderSetCookie; SendUnknownResponseHeader gets a name and compares it with "Location" and "Set-Cookie" without regard to case. Anything else falls through both branches and is gone. By the time Run builds the PortalResponse, only Status, Location, Body, Data and Cookie are left to pass on.

That is a real hole for downloads. Data exists so that a test can look at a download's bytes, and the audit log tests do open a zip archive from it. But the bytes are only half of what a browser acts on. If the page declares the wrong content type, or offers the file under a wrong name, the bytes stay perfect and no test can notice.

Two inputs show it. Suppose the runtime sends the known header Content-Type with the value application/zip. Today the index equals neither HeaderLocation nor HeaderSetCookie, so nothing is stored. Suppose it then sends Content-Disposition with the value attachment; filename="log.zip". Today the name matches neither string, so that is dropped too. With every header recorded, the first reads back as application/zip, and the second yields log.zip as the offered name.

The smallest answer would be one more branch for the content type and another for the disposition, each with its own field on PortalResponse. I decide against it because it repeats the same problem for the next header somebody needs, such as Cache-Control. Recording everything costs one list and removes the need to come back here. The two questions a download test asks most often then become short helpers on top of that list.

I keep the headers as a list of name and value pairs rather than a dictionary, because a header can be sent more than once and Set-Cookie is the usual case. A dictionary would either throw on the second one or silently lose the first. The list also keeps the order of sending. For a lookup by name I have to pick one value, and I take the last, because the Cookie field already lets the last Set-Cookie win and two different rules in one class would be a trap. A test that cares about all of them can go through the list itself.

The list has to cross the application domain boundary, since callers get serializable copies of PortalResponse. A List of KeyValuePair of strings is serializable from end to end, so nothing special is needed. The names are stored as they arrive, and the comparison ignores case at lookup time, so no comparer object has to travel along.

On the Worker side I want one place that records a header instead of two that must be kept alike. HttpWorkerRequest offers GetKnownResponseHeaderName, which turns the index into the usual header name, so the known override can translate and pass on, and the unknown override can pass on directly. The Location and Set-Cookie handling then lives once, with the name comparison the unknown path uses already. HeaderLocation translates to Location and HeaderSetCookie to Set-Cookie, so both fields are filled from either path exactly as before.

Cookies deserve a check with values. For a Set-Cookie of A=1; path=/; HttpOnly, the present code keeps A=1 in Cookie and the attributes disappear. Afterwards Cookie is still A=1, which is what a following request must send, while the looked-up header gives the full text including HttpOnly. When a response sets no cookie, Run still falls back to the request's own cookie for the Cookie field, but the header lookup gives null. That difference is useful: it lets a test tell a fresh cookie from a carried one.

The content type often carries a charset, as in text/html; charset=utf-8. A test comparing the type rarely wants to spell that out, so the helper returns only the part before the first semicolon, trimmed, here text/html. The full value stays available through the general lookup, so nothing is hidden from a test that does care about the charset.

The file name needs slightly more care. It may be quoted or bare, and other parameters may follow it. I match a filename parameter after a semicolon and take either the text between double quotes or everything up to the next semicolon, trimmed. So attachment; filename=log.zip; size=3 gives log.zip, and a quoted name may contain a semicolon or a space. The extended filename* form is encoded differently, and I leave it unread instead of returning it half decoded; a disposition holding only that form gives null, and the comment says so.

Some tests build a PortalResponse by hand with nothing but a Body and perhaps a Cookie, to start a post without a previous page. For those the list must not be null, so the field gets an empty list as its initial value, and all three lookups return null on such an object. No existing member changes its type or meaning, so present callers compile and behave as they do now. The comment at the top, which names what the Worker records, has to mention the headers too, or it would be out of date.

A test should pin down that a zip download reports its content type and its file name, that looking up content-type in lower case finds the same value, and that an absent header is null. For the shared recording it should check that a redirect's Location field equals the looked-up header, and that Cookie is the first part of the last Set-Cookie. One thing still to be checked is Content-Length: the runtime probably reports a calculated length through a separate call, so I would not build an assertion on finding it among these headers.

@@ -3,9 +3,9 @@
  * ASP.NET application domain over a temporary copy of the site, and test code calls Get, Post and
  * Send across that boundary, getting serializable PortalResponse copies back. Each call builds a
  * Worker, passes it to HttpRuntime and waits for EndOfRequest, while the Worker records status,
- * Location, the session cookie and the raw bytes. The session to inject and the database name
- * travel through the hosted domain's static fields, which SessionModule reads, so parallel tests
- * are turned off for the assembly.
+ * Location, the session cookie, the response headers and the raw bytes. The session to inject and
+ * the database name travel through the hosted domain's static fields, which SessionModule reads, so
+ * parallel tests are turned off for the assembly.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
         public string Cookie;
         /// <summary>The body as sent (a download's bytes).</summary>
         public byte[] Data;
+        /// <summary>
+        /// Holds the response headers as name and value, in the order ASP.NET sent them; a header
+        /// sent more than once is in the list more than once.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
 
         /// <summary>Text of the element with the given client id (labels, spans); Mono prefixes the master's ctl00_.</summary>
         public string Text(string id)
@@ -54,6 +59,34 @@
             // exists.
             Match match = Regex.Match(Body, "id=\"(ctl00_)?" + Regex.Escape(id) + "\"[^>]*>(.*?)</", RegexOptions.Singleline);
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[2].Value) : null;
+        }
+
+        /// <summary>The value of the response header with the given name, in any letter case; null when it was not sent.</summary>
+        public string Header(string name)
+        {
+            // A header sent more than once gives its last value, the same rule as for Cookie.
+            return Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).LastOrDefault();
+        }
+
+        /// <summary>The content type without its parameters (e.g. the charset); null when none was sent.</summary>
+        public string MediaType()
+        {
+            string type = Header("Content-Type");
+            return type == null ? null : type.Split(';')[0].Trim();
+        }
+
+        /// <summary>The file name a download is offered under; null when the response names none.</summary>
+        public string FileName()
+        {
+            string disposition = Header("Content-Disposition");
+            if (disposition == null)
+            {
+                return null;
+            }
+            // The name may be quoted or bare. Only one group matches, so joining groups 1 and 2
+            // yields it. The encoded "filename*" form is not read.
+            Match match = Regex.Match(disposition, ";\\s*filename\\s*=\\s*(?:\"([^\"]*)\"|([^;]*))", RegexOptions.IgnoreCase);
+            return match.Success ? (match.Groups[1].Value + match.Groups[2].Value).Trim() : null;
         }
 
         /// <summary>The hidden and named input fields of the form, as a postback sends them back.</summary>
@@ -275,7 +308,7 @@
             // captured.
             worker.Done.WaitOne(60000);
             pendingSession = null;
-            return new PortalResponse { Status = worker.Status, Location = worker.Location, Body = output.ToString(), Data = worker.Data.ToArray(), Cookie = worker.Cookie ?? cookie };
+            return new PortalResponse { Status = worker.Status, Location = worker.Location, Body = output.ToString(), Data = worker.Data.ToArray(), Cookie = worker.Cookie ?? cookie, Headers = worker.Headers };
         }
 
         private class SessionModule : IHttpModule
@@ -319,6 +352,10 @@
             private readonly string cookie;
             private readonly string contentType;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Collects the headers of both Send...ResponseHeader methods, repeated ones included.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
             public int Status = 200;
             public string Location;
             public string Cookie;
@@ -372,26 +409,26 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderLocation)
+                // ASP.NET passes its well-known headers by index, so the name is looked up first.
+                RecordHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                RecordHeader(name, value);
+            }
+
+            private void RecordHeader(string name, string value)
+            {
+                Headers.Add(new KeyValuePair<string, string>(name, value));
+                if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
                 {
                     Location = value;
                 }
-                else if (index == HeaderSetCookie)
+                else if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
                     // Keeps only the name=value part; with several Set-Cookie headers the last one
                     // wins.
-                    Cookie = value.Split(';')[0];
-                }
-            }
-
-            public override void SendUnknownResponseHeader(string name, string value)
-            {
-                if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
-                {
-                    Location = value;
-                }
-                else if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
-                {
                     Cookie = value.Split(';')[0];
                 }
             }
